A price type category has two optional descriptions with different limits, 30 characters for the long one and 15 for the short one. Calling code cannot read those numbers or ask a record whether its texts fit, so an overlong value is serialized as it is. Let callers read both limits and find out, before sending, which descriptions are too long. Nothing should be truncated or rejected, and what is serialized must stay the same.

Description and ShortDescription are plain auto-properties. Their limits, 30 and 15, appear only as literals inside the Documentation attributes, and the comment on ShortDescription says outright that a longer string is serialized as it is. So the record knows its limits only in a form meant for documentation. A caller that wants to check a text has to read the attribute by reflection or retype the number, and a retyped number can drift away from the metadata.

The two differing caps make this record easy to get wrong. The same wording may suit one field and not the other: "Promotional price" is 17 characters, fine as a Description and too long as a ShortDescription. I want the record to answer which of the two is over, by name, because a bare yes or no would leave the caller to work out the rest. PriceTypeCategories is a list of these records, so a caller preparing several can ask each one in turn.

I considered enforcing the limit in the setters, by throwing or cutting the text. Either would change what assignments do today, and a setter that throws could also break reading a record whose stored text happens to be longer. A separate question that the caller chooses to ask avoids that. Reading MaxLength back through reflection inside the class is another route, but it is heavy for two known numbers. Public integer constants can feed the attribute arguments directly, so the metadata keeps its values of 30 and 15 and the check uses the same source.

The check is a method, not a property, and neither it nor the constants carry DataMember, so they stay out of the serialized contract. The fields come back under their property names, Description first, which gives a stable order. Null has to count as fitting because both fields are marked Required=false; an empty string fits by its length. The comparison is strictly greater than, so a text of exactly the maximum length passes. Length counts UTF-16 units, so a character outside the basic plane counts as two; whether the service counts the same way still has to be checked.

Take a record with Description "Wholesale price" and ShortDescription "Promotional price". Today both strings are simply held and serialized, with nothing on the record to say that the second is over its limit. With the new method the result is a list holding only "ShortDescription", and both strings are still untouched. If ShortDescription is "Wholesale price" instead, which is exactly 15 characters, the list is empty.

The comment on ShortDescription has to change too, since the limit no longer lives only in the attribute; the part about serializing a longer string remains true. Tests should pin the boundaries at 30 and 31 and at 15 and 16, both fields null, and both fields over at once with their order. One more should serialize a record with an overlong text and confirm that the text comes out whole and no extra element appears.

@@ -4,6 +4,7 @@
  * alongside the audit fields and Id. It has no Inactive flag and no control group.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -24,8 +25,13 @@
         [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string CreatedBy { get; set; } // created_by
         
+        /// <summary>
+        /// Longest Description the metadata allows, in characters.
+        /// </summary>
+        public const int DescriptionMaxLength = 30;
+
         [DataMember]
-        [Documentation(Required=false, MaxLength=30)]
+        [Documentation(Required=false, MaxLength=DescriptionMaxLength)]
         public string Description { get; set; } // description
         
         [DataMember]
@@ -45,11 +51,30 @@
         public string UpdatedBy { get; set; } // updated_by
         
         /// <summary>
-        /// The 15-character limit lives only in the attribute metadata; this class serializes a
-        /// longer string as it is.
+        /// Longest ShortDescription the metadata allows, in characters.
+        /// </summary>
+        public const int ShortDescriptionMaxLength = 15;
+
+        /// <summary>
+        /// The 15-character limit is not enforced here; this class serializes a longer string as
+        /// it is. Call GetOverlongFields to find out beforehand.
         /// </summary>
         [DataMember]
-        [Documentation(Required=false, MaxLength=15)]
+        [Documentation(Required=false, MaxLength=ShortDescriptionMaxLength)]
         public string ShortDescription { get; set; } // short_descriptio
+
+        /// <summary>
+        /// Names the description fields whose text is longer than its limit, Description first.
+        /// The list is empty when both fit. Both are optional, so null counts as fitting.
+        /// </summary>
+        public IList<string> GetOverlongFields()
+        {
+            var fields = new List<string>();
+            if (Description != null && Description.Length > DescriptionMaxLength)
+                fields.Add("Description");
+            if (ShortDescription != null && ShortDescription.Length > ShortDescriptionMaxLength)
+                fields.Add("ShortDescription");
+            return fields;
+        }
     }
 }
